When a tool call fails and a later call of the same tool works, the run keeps only the failure. Whoever learns from it sees what went wrong but not what got past it, which is the useful half. The latest failure of a tool should also say, once that tool next works, how many calls later that was and which arguments were changed, added or dropped. Give argument names only, never the working values. If arguments can't be compared, say so. The number, order and kind of recorded mistakes must stay as they are.

A failed call currently becomes a `Mistake` whose kind is either `tool_error` or `repeated_failure`, and whose detail is the tool, the input cut to 220 characters, an arrow and the error text. After that nothing in this branch looks at the failure again. A successful call of the same tool passes by without touching it, so a failure that was solved one call later reads exactly like one that was never solved.

That matters because the mistakes are what later runs learn from. `Lessons` builds its distilling prompt from `run.Mistakes`, and `RulesOfThumb` takes up to twenty of them for its own prompt. Both are asked to turn a failure into advice, and at present they probably have to guess the remedy from the error text alone, even when the run itself found it.

The obvious alternative is a separate public list of recoveries. I decide against it because nothing would read it until other files change, and a reader would then have to match each recovery to its failure by hand. Putting the remark at the end of the failure's own `Detail` keeps the two halves together and should reach the existing readers without any change on their side, provided they print the detail in full, which I still have to check.

Another option is to add a new kind of `Mistake` for the recovery. That would be wrong on two counts: a call that worked is not something that was meant to happen and didn't, and `run.Mistakes.Count` is reported per run, so the figure would rise for runs that did better. Replacing the entry at its own index with a copy that differs only in `Detail` keeps count, order, kind, role and tool as they are.

To do this the run needs to remember, per tool, the latest failure that has not been got past. I keep the `Mistake` object, the value of `ToolCalls` at that moment and the failed call's arguments. The arguments are copied to strings straight away, because a `JsonElement` is only valid while its document lives and I can't assume the caller keeps that document around until the tool succeeds. `Mistakes` is a public list, so I find the entry again by reference and not by a remembered index; if somebody has removed it, nothing is written.

Only the latest failure gets the remark. If a tool fails three times with different inputs, the last attempt is the closest one to the call that worked, so its difference is the smallest and the most telling. Marking the earlier ones too would claim more than the run shows, since they may have been aimed at something else entirely. Once a success has been noted the remembered failure is dropped, so a second success does not add a second remark.

The remark states facts and does not claim a cause. A later call may work because it points at another view, or because a different tool repaired the model in between. So I give the distance in calls and the names that differ, and leave the judgement to the reader. A success on the very next call with one changed argument is strong evidence; one forty calls later with everything changed is weak, and the text shows which it is.

The class comment is firm that tool input can carry a supplier's model or private work into everyone's prompt. The failed call's input is already in the detail in shortened form, and I leave that alone, but I don't want to add a second helping from the call that worked. Names of arguments are enough to say what kind of change helped, so values are compared but never written. The joined names are also cut at 200 characters, using the same `Cut` as the rest, so an input with a great many arguments can't swell the entry.

Take `add_mate` failing with `{"type":"coincident","id":4}` and the error text `no such face`. Today the detail is `add_mate {"type":"coincident","id":4} → no such face`, and it stays that way whatever follows. If the next call is `add_mate` with `{"type":"concentric","id":4}` and it works, the detail now ends in ` (worked on the next call: changed type)`. The id is equal in both calls, so it isn't mentioned, and the word `concentric` appears nowhere.

If one other tool call comes between the two, and the working input is `{"type":"concentric","id":4,"flip":true}`, the ending is ` (worked 2 calls later: changed type; added flip)`. When the same input simply works on a second try, the ending says `with the same arguments`, which is worth knowing in itself because it points to timing or model state. Input that isn't a JSON object has no argument names, so the remark says `arguments not compared` instead of pretending that two such inputs were equal.

Comparison is on each argument's raw JSON text, so `12` and `12.0` count as changed, as do `12` and `"12"`. I accept the first for the sake of the second, since a number sent as a string is a likely cause of failure. The new state is read and written in the same locked region as `_failed`, so it follows the rule that every method changing the run takes the lock. One thing needs a look elsewhere: `Mistake` is a record compared by value and is used in a set of covered mistakes. That set is probably built after the run ends, when details no longer move, but if anything keeps mistakes from mid-run it would hold the older copy.

Tests should pin down the two `add_mate` sequences above with their exact endings, including that the next call really counts as one. They should also cover two different failures followed by a success, where only the second entry gains the remark, and a further success that leaves the text alone. Beyond that I want a dropped argument, a non-object input, a tool that never succeeds and so keeps its plain detail, and an assertion that the list's length and kinds are the same with and without the recovery.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One finished run, reduced to what a later run can learn from. Counts instead of tool input is not
 /// an omission - input full of file paths and made-up entity ids is exactly how a supplier's model or
-/// a user's private work would leak into everyone's prompt through this file.
+/// a user's private work would leak into everyone's prompt through this file. For the same reason a
+/// call that got past an earlier failure is described by the names of the arguments that differ,
+/// never by their values.
 /// </summary>
 public sealed class LessonRun
 {
@@ -24,6 +26,10 @@
     /// the tools the run used.
     /// </summary>
     public HashSet<string> Kinds { get; }
+    /// <summary>
+    /// In the order they happened. When a tool works again, its latest failure is replaced in place
+    /// by a copy whose Detail also says what was different, so neither count nor order moves.
+    /// </summary>
     public List<Mistake> Mistakes { get; } = [];
     public HashSet<string> ToolsUsed { get; } = new(StringComparer.OrdinalIgnoreCase);
     public HashSet<string> Given { get; } = [];
@@ -53,6 +59,15 @@
     // Keyed by tool + raw input so a retry of the same command is recognisably the same attempt.
     private readonly Dictionary<string, int> _failed = new();
     /// <summary>
+    /// The latest failure of each tool that no later call of that tool has got past yet.
+    /// </summary>
+    private readonly Dictionary<string, OpenFailure> _open = new(StringComparer.OrdinalIgnoreCase);
+
+    // Arguments are held as text, since a JsonElement may not outlive the call it came with.
+    // Null means that the input was not an object.
+    private sealed record OpenFailure(Mistake Mistake, int Call, Dictionary<string, string>? Arguments);
+
+    /// <summary>
     /// Every method that changes this run takes this lock, since none of the collections
     /// synchronise themselves.
     /// </summary>
@@ -60,7 +75,8 @@
 
     /// <summary>
     /// Something that was meant to happen and didn't: a tool error, a setting changed back, or a
-    /// reviewer's objection.
+    /// reviewer's objection. A tool error stays a mistake after a later call works; its Detail then
+    /// ends with how much later that was and which arguments differed.
     /// </summary>
     public sealed record Mistake(string Kind, string Role, string Tool, string Detail);
 
@@ -88,8 +104,24 @@
                 var key = tool + " " + input2;
                 _failed[key] = _failed.TryGetValue(key, out var n) ? n + 1 : 1;
                 // The same tool with the same input failing again is a repeat, not a new error.
-                Mistakes.Add(new Mistake(_failed[key] > 1 ? "repeated_failure" : "tool_error", role, tool,
-                    $"{tool} {Cut(input2, 220)} → {detail}"));
+                var mistake = new Mistake(_failed[key] > 1 ? "repeated_failure" : "tool_error", role, tool,
+                    $"{tool} {Cut(input2, 220)} → {detail}");
+                Mistakes.Add(mistake);
+                // A newer failure takes the place of an older one: it is the closest attempt to
+                // whatever works in the end.
+                _open[tool] = new OpenFailure(mistake, ToolCalls, ArgumentsOf(input));
+            }
+            else if (_open.Remove(tool, out var open))
+            {
+                // Found by reference, because two failures can have equal text.
+                var at = Mistakes.FindLastIndex(m => ReferenceEquals(m, open.Mistake));
+                if (at >= 0)
+                {
+                    var gap = ToolCalls - open.Call;
+                    var when = gap == 1 ? "on the next call" : $"{gap} calls later";
+                    var difference = Difference(open.Arguments, ArgumentsOf(input));
+                    Mistakes[at] = open.Mistake with { Detail = $"{open.Mistake.Detail} (worked {when}: {difference})" };
+                }
             }
 
             // A value that is set, changed, and later changed back again. Not as damning as a failure
@@ -157,4 +189,33 @@
     /// The result can be n + 1 characters long because of the appended ellipsis.
     /// </summary>
     internal static string Cut(string s, int n) => s.Length <= n ? s : s[..n] + "…";
+
+    /// <summary>Each argument's name and raw JSON text, or null when the input is not an object.</summary>
+    private static Dictionary<string, string>? ArgumentsOf(JsonElement input)
+    {
+        if (input.ValueKind != JsonValueKind.Object) return null;
+        var found = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var p in input.EnumerateObject()) found[p.Name] = p.Value.GetRawText();
+        return found;
+    }
+
+    /// <summary>
+    /// Which arguments differ between a call that failed and the one that worked. Values are
+    /// compared but never written out.
+    /// </summary>
+    private static string Difference(Dictionary<string, string>? before, Dictionary<string, string>? after)
+    {
+        if (before is null || after is null) return "arguments not compared";
+
+        var parts = new List<string>();
+        void Part(string label, IEnumerable<string> names)
+        {
+            var list = string.Join(", ", names.OrderBy(x => x, StringComparer.Ordinal));
+            if (list.Length > 0) parts.Add(label + " " + list);
+        }
+        Part("changed", after.Keys.Where(k => before.TryGetValue(k, out var was) && was != after[k]));
+        Part("added", after.Keys.Where(k => !before.ContainsKey(k)));
+        Part("dropped", before.Keys.Where(k => !after.ContainsKey(k)));
+        return parts.Count == 0 ? "with the same arguments" : Cut(string.Join("; ", parts), 200);
+    }
 }
